Sally's whole drink gesture can only be timed from the moment the forward clip starts. To make her hold the drink for half a second, a scene has to pass the clip's length plus that half second, and too small a value starts the reversed clip before the forward one ends. Please accept text "3" as another way to play the whole gesture, where vector1.x is the time she holds the drink after the forward clip has finished. The full-glass flag should be read as for text "2", the end callback should run only after the reversed clip, and texts "0", "1" and "2" must behave as now.

Text "2" is the only value that plays the whole gesture from one Play call. It starts FullPlayCoroutine, which plays the forward clip, waits for the delay taken from vector1.x, and then plays the clip whose name ends in "Inv". The comment above the wait states the weakness: the delay counts from the start of the forward clip, so a delay shorter than that clip starts the reversed clip too early. The caller therefore has to know how long the forward clip lasts, although all it wants to say is how long Sally holds the drink.

That is fragile in two ways. If someone retimes the forward clip, every delay chosen for the old length is silently wrong. The normal clip and the "Llena" variant are also separate clips, so nothing here guarantees that they have the same length, and one delay may suit one glass and not the other. The scene should pass the hold time and leave the clip length to the animation.

I can't change what text "2" means. The bar intro script already plays this gesture, once with Unlock as its end callback and once with null, and I would have to check which text values it passes. Any existing delay was probably tuned against the start of the clip, so counting it from the end would lengthen those scenes. A new text value fits the way Play already selects its behaviour, and "3" is free: it matches none of the three branches today, so no clip is started for it in this method.

To know when the forward clip ends, I want the animation to report it. Text "0" already plays the same forward clips with a completion delegate, so the arms control supports this, and the clips probably do finish instead of looping. The alternative is to look up the clip's duration and add it to the delay, but these lines never read a duration, and a computed time could drift from the real playback. A delegate that sets a flag, with a coroutine polling that flag each frame, uses only what is already in use here.

The delegate for the forward clip must not be AnimationCompleteDelegate. The comment in FullPlayCoroutine explains that the forward clip gets null so that its end does not run the end callback, and only the reversed clip's end does. The same rule has to hold for text "3", otherwise a caller that unlocks something in its callback would unlock it while Sally is still holding the drink. So ForwardCompleteDelegate only sets mForwardClipDone, and the reversed clip keeps AnimationCompleteDelegate.

I considered giving FullPlayCoroutine a third packed value that chooses where the wait starts. That would save one coroutine, but text "2" would then either need a different delegate from the null it passes now or a branch around its Play call. I prefer a separate HoldPlayCoroutine, so that the sequence for text "2" keeps its null delegate and its single wait. The new coroutine takes the same Vector2, with the hold in x and the full-glass flag in y, because starting a coroutine by name passes a single argument.

A second sequence would repeat the choice of forward clip name and the pair of calls that start the reversed clip. Both already occur twice: the name is chosen in the text "0" branch and in FullPlayCoroutine, and the reversed pair stands in the text "1" branch and at the end of FullPlayCoroutine. Instead of writing a third copy, I move them into GetForwardClipName and PlayReversedClip and use those everywhere. The names and arguments stay the same, so "0", "1" and "2" start the same clips with the same delegates. I leave the forward Play call itself in each path, because the delegate is exactly what differs between them.

Stopping matters as much as starting. Play already stops a waiting FullPlayCoroutine, so that its reversed clip cannot start over a newer gesture. HoldPlayCoroutine carries the same risk, both while it polls the flag and while it holds, so Play has to stop it as well. The flag is reset before the forward clip starts, not after, so that a true value left by an earlier gesture does not end the wait at once, and a completion reported very early is not overwritten.

Take vector1.x = 0.5 and vector2.x = 1, with mAnimName and mFullBeerSuffix at their defaults, and suppose the forward clip lasts 1.5 seconds. With text "2", "GestoCLlena" starts at 0 and "GestoCInv" starts at about 0.5, which cuts off the last second of the forward clip, and that stays so. With text "3", the present branches start neither clip. Under the new code "GestoCLlena" plays through to 1.5, Sally holds for half a second, and "GestoCInv" starts at about 2.0, give or take a frame.

With a hold of 0, text "3" goes into the reversed clip almost immediately after the forward clip ends, which is a sensible reading of no hold. If something else takes over the arms before the forward clip completes, its completion probably never arrives, and the coroutine keeps polling until the next Play stops it. In that case the reversed clip and the end callback do not happen. I accept this, because text "0" also depends on its clip completing, and starting the reversed clip over a foreign gesture would look worse.

The comments need care too. The header should describe text "3" and say where its wait begins. The note about the flag being read from vector2.x for text "2" should include "3", since I keep that packing so that a scene can switch from one value to the other by changing only the text and the time. The note on stopping coroutines should cover both of them.

A test should pin down that text "3" with a short hold never starts the reversed clip before the forward clip completes, and that the end callback runs once, after the reversed clip. It should cover vector2.x at 1 and at 0, to check both forward clip names. It should also start another Play during the hold and check that no late reversed clip appears. For text "2", it should check that the reversed clip still starts vector1.x seconds after the forward clip starts.

@@ -1,7 +1,8 @@
 /*
  * Plays Sally's drink gesture. Text "0" plays the forward clip, using the "Llena" variant when
  * vector2.y is 1, and text "1" plays the reversed clip. Text "2" runs both in a coroutine: forward
- * with no completion delegate, then a wait of vector1.x seconds, then reversed. Frame events play
+ * with no completion delegate, then a wait of vector1.x seconds, then reversed. Text "3" also runs
+ * both, but its wait of vector1.x seconds starts when the forward clip ends. Frame events play
  * sounds and swap the mouth. The end callback runs on completion of any clip started with
  * AnimationCompleteDelegate.
  */
@@ -16,26 +17,29 @@
 	public string mNormalMouthSprite = "boca";
 	public string mDrinkMouthSprite = "boca 05";
 	public string mFullBeerSuffix = "Llena";
+	
+	// Set when the forward clip started by HoldPlayCoroutine has ended.
+	private bool mForwardClipDone = false;
 
 	public override void Play(CinematicInterface.PlayParameters parameters, CustomCinematicAnimation.EndCallback endCallback)
 	{
-		// Stops a FullPlayCoroutine still waiting from an earlier play, so its reversed clip
-		// cannot start over this one.
+		// Stops a FullPlayCoroutine or HoldPlayCoroutine still waiting from an earlier play, so
+		// its reversed clip cannot start over this one.
 		StopCoroutine("FullPlayCoroutine");
+		StopCoroutine("HoldPlayCoroutine");
 		base.Play (parameters, endCallback);
 		
 		if(mParameters.text == "0")
 		{
-			// This path reads the full-glass flag from vector2.y, while the text "2" path reads it
-			// from vector2.x.
-			string beerSuffix = ((mParameters.vector2.y == 1) ? mFullBeerSuffix : string.Empty);
-			mBodyParts.mArmsControl.Play( mAnimName + beerSuffix, AnimationEventDelegate, AnimationCompleteDelegate );
+			// This path reads the full-glass flag from vector2.y, while the text "2" and "3" paths
+			// read it from vector2.x.
+			bool fullGlass = mParameters.vector2.y == 1;
+			mBodyParts.mArmsControl.Play( GetForwardClipName(fullGlass), AnimationEventDelegate, AnimationCompleteDelegate );
 			PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.gameObject.GetComponent<tk2dAnimatedSprite>(), false);
 		}
 		else if(mParameters.text == "1")
 		{
-			mBodyParts.mArmsControl.Play( mAnimName + "Inv", AnimationEventDelegate, AnimationCompleteDelegate );
-			PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.gameObject.GetComponent<tk2dAnimatedSprite>(), true);
+			PlayReversedClip();
 		}
 		else if(mParameters.text == "2")
 		{
@@ -43,27 +47,57 @@
 			// flag are packed into one Vector2.
 			StartCoroutine("FullPlayCoroutine", new Vector2(mParameters.vector1.x, mParameters.vector2.x) );
 		}
+		else if(mParameters.text == "3")
+		{
+			// Packed as for text "2", but x is the time to hold the drink after the forward clip.
+			StartCoroutine("HoldPlayCoroutine", new Vector2(mParameters.vector1.x, mParameters.vector2.x) );
+		}
 	}
 	
 	IEnumerator FullPlayCoroutine(Vector2 p)
 	{
 		float delay = p.x;
 		bool fullGlass = p.y == 1;
-		if(fullGlass)
-		{
-			// No completion delegate is passed here, so the forward clip's end does not run the
-			// end callback; only the reversed clip's end does.
-			mBodyParts.mArmsControl.Play( mAnimName + mFullBeerSuffix, AnimationEventDelegate, null );
-		}
-		else
-		{
-			mBodyParts.mArmsControl.Play( mAnimName, AnimationEventDelegate, null );
-		}
+		// No completion delegate is passed here, so the forward clip's end does not run the
+		// end callback; only the reversed clip's end does.
+		mBodyParts.mArmsControl.Play( GetForwardClipName(fullGlass), AnimationEventDelegate, null );
 		PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.gameObject.GetComponent<tk2dAnimatedSprite>(), false);
 		
 		// The delay counts from the start of the forward clip. A delay shorter than that clip
 		// starts the reversed clip before the forward one ends.
 		yield return new WaitForSeconds(delay);
+		PlayReversedClip();
+	}
+	
+	IEnumerator HoldPlayCoroutine(Vector2 p)
+	{
+		float hold = p.x;
+		bool fullGlass = p.y == 1;
+		// Reset before the clip starts, so a value left by an earlier play does not end the wait.
+		mForwardClipDone = false;
+		mBodyParts.mArmsControl.Play( GetForwardClipName(fullGlass), AnimationEventDelegate, ForwardCompleteDelegate );
+		PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.gameObject.GetComponent<tk2dAnimatedSprite>(), false);
+		
+		while(!mForwardClipDone)
+			yield return null;
+		
+		yield return new WaitForSeconds(hold);
+		PlayReversedClip();
+	}
+	
+	public void ForwardCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
+	{
+		// Does not run the end callback; the reversed clip's end does.
+		mForwardClipDone = true;
+	}
+	
+	string GetForwardClipName(bool fullGlass)
+	{
+		return mAnimName + (fullGlass ? mFullBeerSuffix : string.Empty);
+	}
+	
+	void PlayReversedClip()
+	{
 		mBodyParts.mArmsControl.Play( mAnimName + "Inv", AnimationEventDelegate, AnimationCompleteDelegate );
 		PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.gameObject.GetComponent<tk2dAnimatedSprite>(), true);
 	}
